A linear gauge range only draws correctly when its extents and values happen to be in one particular order. If OuterExtent is smaller than InnerExtent, or the scale places EndValue below or to the left of StartValue, the range box is built with a negative width or height. If a value falls outside the axis, the mapped coordinate is NaN, and the cast to int gives a meaningless position. The range should be drawn between its two edges whichever order they come in. A range whose values or extents cannot be placed should draw nothing at all, not even a shadow.

GetRangeBounds works out four integers. Two come from the scale: the start and end values passed through scale.Map. The other two come from the extents, taken as percentages of the gauge height in horizontal orientation or of its width in vertical orientation. It then builds the rectangle with x1 as the left, y2 as the top, x2 - x1 as the width and y1 - y2 as the height. The comment above the return already admits the flaw. The code assumes the outer or end edge lies above the inner or start edge, and any other arrangement gives a negative size.

There are two natural ways to hit that. The first is extents given the other way round. In horizontal orientation, with a gauge whose Bottom is 200 and Height 100, InnerExtent 100 and OuterExtent 75 give y1 = 200 - 100 = 100 and y2 = 200 - 75 = 125. The box is then placed at top 125 with height 100 - 125 = -25. The second is values the scale maps in the opposite direction. In vertical orientation, if Map(StartValue) is 20 and Map(EndValue) is 180, the top is 180 and the height is 20 - 180 = -160. The range means the same span either way. Whatever the Box primitive does with a negative size is at best unpredictable.

The NaN case is worse. The existing comment says Map returns NaN for values outside the axis range. The code casts that straight to int, and in C# the result of converting NaN to int is unspecified. The same applies to a non-finite extent, or to an extent so large that the computed pixel position leaves the int range. The range then becomes a box at some arbitrary coordinate. FillSceneGraph adds it to the scene together with a shadow built from it.

I want GetRangeBounds to describe the span between the two edges on each axis, independent of order. Any coordinate that cannot be computed honestly should be refused. Normalising is simple: take the smaller of each pair as the left or top, and the distance between them as the width or height. For a range that is already well ordered this reproduces the old rectangle exactly. x1 is the smaller x and y2 the smaller y, so Math.Min gives the same left and top, and the differences are the same positive numbers. With the defaults and Map(StartValue) 40, Map(EndValue) 160 on a horizontal gauge at Bottom 200, Height 100, both old and new code give (40, 100, 120, 25).

For the coordinate conversion I use one private helper that turns a double into an int pixel. It reports failure for NaN, for infinities, and for values outside the int range. It truncates exactly as the old cast did for everything else, so well-behaved inputs give the same pixels as before. A second helper maps a value through the scale and converts it. A third computes an extent edge as origin + length * extent / 100. For horizontal orientation I pass Bottom as the origin and -Height as the length. I checked that this is the same arithmetic as the old Bottom - Height * extent / 100.0: negating one factor negates the product and the quotient exactly, and adding a negated double equals subtracting it. So an extent of 75 on Bottom 200, Height 100 still lands on 125. For vertical orientation the origin is Left and the length is Width, as before.

A fourth helper builds the normalised rectangle. It computes the width and height as long values, because the difference between two valid ints can exceed int.MaxValue. If either does, it returns Rectangle.Empty instead of wrapping around. That is an extreme case, but it follows from refusing unusable coordinates rather than letting them turn into garbage.

When anything cannot be placed, GetRangeBounds returns Rectangle.Empty. It already uses that value when there is no linear scale or no linear gauge, so callers see one sentinel instead of two kinds of failure. I also treat a missing StartValue or EndValue this way. ToString already guards against either being null, so a range without both is an expected state. What Map does with null is probably not something to rely on; it may return NaN or it may throw. Checking first keeps the geometry independent of that.

Clamping an out-of-range value to the end of the axis was another option. For a range that only partly overlaps the scale it would draw the overlapping part, which is arguably nicer. But the only things this class uses from the scale are Map and its Gauge, and Map answers NaN for such values without saying which end was crossed. The scale probably knows its own axis coordinates, but reaching into that from the range would tie the two classes together more than they are now. Drawing nothing is an honest result that can be refined later. The cast it replaces gives no meaningful result at all.

FillSceneGraph then has to respect the sentinel. Today it draws the box and its shadow unconditionally, including when GetRangeBounds returned Rectangle.Empty because the scale's gauge is not a LinearGauge. It therefore adds a zero-size box and a shadow at the origin. I compute the bounds first and return early when they are empty, so neither the shadow nor the box is added. This is a visible change: that case now contributes no primitives to the scene instead of two degenerate ones. A range whose start and end map to the same pixel, but which sits away from the origin, still has a non-empty rectangle. It is still drawn as before, so a zero-width range with a stroke keeps showing as a line.

I also considered rejecting NaN or infinite extents in the InnerExtent and OuterExtent setters. That would move the failure to assignment time. It would also turn a value that today renders badly into an exception, possibly while a saved layout is being loaded. Checking at layout time handles those values without throwing and without changing what the setters accept.

The explanatory comments need to follow the code. The comment on the private extent fields should say the two extents may be given in either order. The summaries of the two extent properties gain a remark to the same effect, since "inside edge" and "outside edge" otherwise imply an ordering the code no longer needs. GetRangeBounds gets a remarks section listing when it returns Rectangle.Empty. The old comment about y2 being the top goes, because it describes exactly the assumption being removed. The worked examples in the orientation branches are rephrased to talk about the inner and outer edge instead of y1 and x2, which no longer exist.

Callers that iterate ranges, such as the loop over this.Ranges in the scale and the collection's cast, only depend on the public surface. That is unchanged: GetRangeBounds keeps its signature and stays virtual, and FillSceneGraph keeps its signature. The new helpers are private and static, so no subclass or sibling sees them.

A test should pin down four things. First, a default range on a horizontal gauge gives the same rectangle as before. Second, swapping InnerExtent and OuterExtent gives the identical rectangle with a positive height. Third, a scale that maps the end value before the start value still gives a positive width, or a positive height in vertical orientation. Fourth, an out-of-axis value, a null value, or an extent of double.NaN or double.PositiveInfinity makes GetRangeBounds return Rectangle.Empty and makes FillSceneGraph add nothing to the scene.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// InnerExtent and OuterExtent are percentages of the gauge height (horizontal) or width
 		/// (vertical), measured from the bottom or left edge; with the defaults the range fills the
-		/// outer quarter, 75 to 100.
+		/// outer quarter, 75 to 100. Either extent may be the larger one; the range is drawn between
+		/// the two edges whichever order they are given in.
 		/// </summary>
 		private double _InnerExtent = 75;
 		private double _OuterExtent = 100;
@@ -58,6 +59,10 @@
 		/// <summary>
 		/// Gets or sets the position (as a percentage of the Gauge dimension) of the inside edge of the range.
 		/// </summary>
+		/// <remarks>
+		/// The value may be larger than OuterExtent; the range is then drawn between the two positions
+		/// just the same. A value that is not a finite number leaves the range undrawn.
+		/// </remarks>
 		[LocalizedDescription("SR_LinearGaugeRange_InnerExtent")]
 		[DefaultValue( 75d )]
 		public virtual double InnerExtent
@@ -76,6 +81,10 @@
 		/// <summary>
 		/// Gets or sets the position (as a percentage of the Gauge dimension) of the outside edge of the range.
 		/// </summary>
+		/// <remarks>
+		/// The value may be smaller than InnerExtent; the range is then drawn between the two positions
+		/// just the same. A value that is not a finite number leaves the range undrawn.
+		/// </remarks>
 		[DefaultValue( 100d )]
 		[LocalizedDescription("SR_LinearGaugeRange_OuterExtent")]
 		public virtual double OuterExtent
@@ -109,11 +118,17 @@
 			if(scale == null)
 				return;
 
+			// When the values or extents cannot be turned into coordinates there is nothing to place,
+			// so neither the shadow nor the box is added to the scene.
+			Rectangle rangeBounds = this.GetRangeBounds(gaugeBounds);
+			if(rangeBounds.IsEmpty)
+				return;
+
 			Box rangeBox = new Box();
 
 			rangeBox.BrushElement = this.BrushElement;
 			rangeBox.StrokeElement = this.StrokeElement;
-			rangeBox.Bounds = this.GetRangeBounds(gaugeBounds);
+			rangeBox.Bounds = rangeBounds;
 			rangeBox.Element = this;
 
 			// Put the shadow before the range box.
@@ -126,6 +141,12 @@
         /// Returns the bounds of this range box within the gauge.
         /// </summary>
         /// <param name="gaugeBounds">The bounds of the gauge within which the range box is located.</param>
+        /// <remarks>
+        /// The start and end values, and the inner and outer extents, may be given in either order; the
+        /// returned rectangle always has a non-negative width and height. Rectangle.Empty is returned when
+        /// the range has no linear scale or gauge, when either value is not set or cannot be placed on the
+        /// scale, or when either extent does not give a usable coordinate.
+        /// </remarks>
         public virtual System.Drawing.Rectangle GetRangeBounds(System.Drawing.Rectangle gaugeBounds)
         {
             // Returns Rectangle.Empty when there is no linear scale or gauge, so callers get a
@@ -138,37 +159,110 @@
             if (gauge == null)
                 return Rectangle.Empty;
 
-            int x1, y1, x2, y2;
+            // A range without both values has nothing to span along the scale.
+            if (null == this.StartValue || null == this.EndValue)
+                return Rectangle.Empty;
+
+            // Along the scale axis the edges come from the scale's own mapping; Map returns NaN
+            // for values outside the axis range, and such a value gives no usable coordinate.
+            int start, end;
+            if (!LinearGaugeRange.TryMapValue(scale, this.StartValue, out start) ||
+                !LinearGaugeRange.TryMapValue(scale, this.EndValue, out end))
+                return Rectangle.Empty;
+
+            int inner, outer;
             if (gauge.Orientation == LinearOrientation.Horizontal)
             {
-                // Along the scale axis the edges come from the scale's own mapping; Map returns
-                // NaN for values outside the axis range, and the int cast of NaN gives an
-                // undefined coordinate.
-                x1 = (int)scale.Map(this.StartValue);
-                x2 = (int)scale.Map(this.EndValue);
-
                 // Y grows downward, so a larger extent sits higher. With Bottom 200, Height 100
-                // and InnerExtent 75, y1 is 200 - 75 = 125.
-                y1 = (int)(gaugeBounds.Bottom - gaugeBounds.Height * this.InnerExtent / 100.0);
-                y2 = (int)(gaugeBounds.Bottom - gaugeBounds.Height * this.OuterExtent / 100.0);
+                // and InnerExtent 75, the inner edge is at 200 - 75 = 125.
+                if (!LinearGaugeRange.TryGetExtentCoordinate(gaugeBounds.Bottom, -gaugeBounds.Height, this.InnerExtent, out inner) ||
+                    !LinearGaugeRange.TryGetExtentCoordinate(gaugeBounds.Bottom, -gaugeBounds.Height, this.OuterExtent, out outer))
+                    return Rectangle.Empty;
+
+                return LinearGaugeRange.CreateBounds(start, end, inner, outer);
             }
             else
             {
                 // In vertical orientation the extents run from the left edge to the right. With
-                // Left 0, Width 200 and OuterExtent 100, x2 is 200.
-                x1 = (int)(gaugeBounds.Left + gaugeBounds.Width * this.InnerExtent / 100.0);
-                x2 = (int)(gaugeBounds.Left + gaugeBounds.Width * this.OuterExtent / 100.0);
-
-                y1 = (int)scale.Map(this.StartValue);
-                y2 = (int)scale.Map(this.EndValue);
+                // Left 0, Width 200 and OuterExtent 100, the outer edge is at 200.
+                if (!LinearGaugeRange.TryGetExtentCoordinate(gaugeBounds.Left, gaugeBounds.Width, this.InnerExtent, out inner) ||
+                    !LinearGaugeRange.TryGetExtentCoordinate(gaugeBounds.Left, gaugeBounds.Width, this.OuterExtent, out outer))
+                    return Rectangle.Empty;
+
+                return LinearGaugeRange.CreateBounds(inner, outer, start, end);
             }
-
-            // y2 is used as the top, which assumes the outer or end edge lies above the inner or
-            // start edge; when it does not, the width or height comes out negative.
-            return new System.Drawing.Rectangle(x1, y2, x2 - x1, y1 - y2);            
         }
 
 		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// Maps a value onto the scale axis and converts it to a pixel coordinate.
+		/// </summary>
+		/// <param name="scale">The scale that places the value.</param>
+		/// <param name="value">The value to place.</param>
+		/// <param name="coordinate">The pixel coordinate of the value, when it can be placed.</param>
+		/// <returns>False when the scale gives no usable coordinate, for instance for a value outside the axis range.</returns>
+		private static bool TryMapValue( LinearGaugeScale scale, object value, out int coordinate )
+		{
+			return LinearGaugeRange.TryToCoordinate( scale.Map( value ), out coordinate );
+		}
+
+		/// <summary>
+		/// Converts an extent, given as a percentage, to a pixel coordinate measured from an origin.
+		/// </summary>
+		/// <param name="origin">The pixel position that an extent of 0 maps to.</param>
+		/// <param name="length">The signed pixel length that an extent of 100 covers from the origin.</param>
+		/// <param name="extent">The extent as a percentage.</param>
+		/// <param name="coordinate">The pixel coordinate of the extent, when it is usable.</param>
+		/// <returns>False when the extent does not give a usable coordinate.</returns>
+		private static bool TryGetExtentCoordinate( double origin, double length, double extent, out int coordinate )
+		{
+			return LinearGaugeRange.TryToCoordinate( origin + length * extent / 100.0, out coordinate );
+		}
+
+		/// <summary>
+		/// Converts a pixel position to an integer coordinate, truncating any fraction.
+		/// </summary>
+		/// <param name="value">The pixel position.</param>
+		/// <param name="coordinate">The integer coordinate, or 0 when the position is not usable.</param>
+		/// <returns>False when the position is not a finite number or lies outside the integer range.</returns>
+		private static bool TryToCoordinate( double value, out int coordinate )
+		{
+			if ( double.IsNaN( value ) || double.IsInfinity( value ) ||
+				value < int.MinValue || value > int.MaxValue )
+			{
+				coordinate = 0;
+				return false;
+			}
+
+			coordinate = (int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a rectangle spanning two horizontal and two vertical edges given in any order.
+		/// </summary>
+		/// <param name="x1">One horizontal edge.</param>
+		/// <param name="x2">The other horizontal edge.</param>
+		/// <param name="y1">One vertical edge.</param>
+		/// <param name="y2">The other vertical edge.</param>
+		/// <returns>The rectangle between the edges, or Rectangle.Empty when its size does not fit an integer.</returns>
+		private static Rectangle CreateBounds( int x1, int x2, int y1, int y2 )
+		{
+			int left = Math.Min( x1, x2 );
+			int top = Math.Min( y1, y2 );
+			long width = (long)Math.Max( x1, x2 ) - left;
+			long height = (long)Math.Max( y1, y2 ) - top;
+
+			if ( width > int.MaxValue || height > int.MaxValue )
+				return Rectangle.Empty;
+
+			return new Rectangle( left, top, (int)width, (int)height );
+		}
+
+		#endregion Private
 
 		#endregion Methods
 
